When a soul group sets off for a soul door or a level-up statue, every soul jumps to the middle of the group on the first frame. They then travel as one overlapping blob, so the cluster the player has been carrying collapses just when it should look best. I want each soul to leave from where it is floating, the ones closest to the destination first, and to stay visibly apart on the way before they all meet at the target. The trip must still take the same time, with every soul arrived when it ends.

The travel code in Update has two branches, one for goingToSoulDoorSoul and one for goingToStatue. Both loop over souls and give every soul the same position: a Vector3.Lerp from this.transform.position to the target, with SmoothStep over ssh.GetPercentage(). Nothing in that expression depends on the soul itself, so however many there are, they share one point for the whole trip.

That causes two visible faults. At percentage 0 the lerp returns the group's own position, so any soul floating away from the center is moved there in a single frame. After that the souls lie on top of each other until the end, and the player sees one soul where there was a cluster. The existing comment says they all converge on one point, but in fact they are already on one point from the start.

Take a group at (0, 0, 0), a target at (10, 0, 0), and two souls at (1, 1, 0) and (-1, -1, 0). Today, at percentage 0, both are put at (0, 0, 0). At 0.3 SmoothStep gives 0.216, so both are at (2.16, 0, 0), and at 0.7 it gives 0.784, so both are at (7.84, 0, 0). The two souls cannot be told apart at any moment.

The smallest cure would be to lerp from each soul's current position instead of the group's. That is wrong with this timer: the percentage is measured from the start of the trip, so feeding a position that has already moved back in would compound the easing and make the speed depend on the frame rate. The start has to be noted once and held, which is why I need a stored departure position per soul.

The question is when to note it. GoToStatue looks like the natural place, but it only covers statues. goingToSoulDoorSoul is a public field with a public soulDoorSoul and ssh beside it, so the door trip is probably begun by another script that sets them directly, and I don't want to demand a new call from it. Recording on the first travelling frame inside Update serves both kinds of trip and leaves the way a trip is started alone.

I detect that first frame by comparing the number of stored positions with souls.Count. The idle branch empties the stored positions, so a group that starts moving always finds a mismatch and records afresh. The same comparison copes with a soul being added or removed in mid-flight: the starts are taken again and no index runs past the end of a list. The souls may hop in that odd case, but nothing throws. An empty souls list matches at zero and the loop simply does nothing.

GoToStatue also empties the stored positions right after it creates its timer. For an idle group this changes nothing, because they are already empty. It matters if the call arrives while the souls are in flight: a fresh timer starts again at zero, and old starting points would throw the souls back to where the earlier trip began. Taking them again lets the souls carry on from where they are.

For the stagger I prefer distance to list order. List order would make souls leave from arbitrary sides of the cluster, whereas ranking by distance makes the side facing the target peel away first, which reads as being drawn in. The nearest soul waits for nothing, the farthest waits 0.4 of the trip, and the others fall in between in proportion. Mathf.InverseLerp returns 0 when its two ends are equal, so a lone soul, or souls all equally far away, leave at once without a special case.

The length of the trip must not change, because GoToStatue invokes ExplodeSouls after one second and the timer runs for one second too. Every flight therefore lasts 0.6 of the trip, and the last soul, leaving at 0.4, lands at 1. InverseLerp clamps, so a soul that has landed rests on the target and one that has not left stays at its start. Lengthening the trip to make room for the stagger would mean touching the delay and probably the door's timing as well, and I see no need for that.

A stagger alone still lets the paths close up early, so each soul also bows outward, by 0.75 of its offset from the group at the middle of its flight. I flatten that offset onto the plane across the line of travel before using it. Otherwise a soul at the front of the cluster would be pushed forward and could shoot past a target that is close by. The sine is zero at both ends of the flight, so the bow disturbs neither the departure nor, beyond rounding, the arrival. A soul at the exact center has no offset and flies straight.

With the same two souls, the distances are about 9.06 and 11.05, so the delays are 0 and 0.4. At percentage 0 they are at (1, 1, 0) and (-1, -1, 0), exactly where they were floating. At 0.3 the first is halfway through its flight, at (5.5, 1.25, 0), while the second has not moved. At 0.7 the first has been on the target since 0.6 and the second is halfway, at (4.5, -1.25, 0). At 1 both are at (10, 0, 0).

The new state stays private, so the component gains no inspector fields. Init keeps its signature, which matters because GameSaver calls it on the groups it creates, and souls is still the plain public list that the town prefab code adds to. Both branches still read the target each frame, so one that moves is followed as before; only the order of departure is fixed at the start. One thing still has to be checked: that whatever begins the door trip hides the souls when ssh runs out and not earlier, since the last soul now needs the whole trip to arrive.

A test should place a few souls at known offsets and pin down four things: on the first travelling frame no soul moves, the nearest soul leaves before the farthest, two souls with opposite sideways offsets are apart halfway through, and at percentage 1 all of them are on the target within a small tolerance. It should run for both the door and the statue, and include a group with a single soul. A further case worth having calls GoToStatue again in mid-flight and checks that the souls don't return to their first starting points.

@@ -2,9 +2,10 @@
  * Cluster of soul objects, created at level-up, that follows the hero until it is spent. Init
  * raises the hero's three vial multipliers by one and picks random spin rates. While idle, Update
  * spins the group and eases it toward the hero's soul group point. GoToStatue sends the souls to a
- * statue over one second; ExplodeSouls then hides them and, for a statue, removes the group from
- * hero.soulGroups and destroys it. OpenDoor does the same cleanup after starting the old man's
- * door sequence.
+ * statue over one second. On any trip the souls leave from where they float, the nearest to the
+ * target first, and bow outward before they close in on it. ExplodeSouls then hides them and, for
+ * a statue, removes the group from hero.soulGroups and destroys it. OpenDoor does the same cleanup
+ * after starting the old man's door sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
   public LevelUpStatue statue;
   public SmoothStepHelper ssh;
 
+  // Share of a trip over which the souls set off. The last one leaves this far into the trip and
+  // still lands at its end.
+  private const float DepartureSpread = .4f;
+  // How far a soul bows out halfway through its flight, as a multiple of its sideways offset from
+  // the group's position.
+  private const float FlightBow = .75f;
+
+  // Where each soul was when the current trip began, and the share of the trip it waits before
+  // leaving. Both run parallel to souls; the positions are emptied while the group is idle.
+  private List<Vector3> departurePositions = new List<Vector3>();
+  private List<float> departureDelays = new List<float>();
+
   public void Init(Hero newHero) {
     this.hero = newHero;
     this.hero.healthVialMultiplier++;
@@ -37,6 +50,51 @@
     this.gameObject.SetActive(true);
   }
 
+  // Notes where every soul is as a trip begins and how long each waits before it sets off. The
+  // soul nearest the target leaves at once and the farthest leaves last.
+  private void RecordDepartures(Vector3 target) {
+    departurePositions.Clear();
+    departureDelays.Clear();
+
+    float nearest = Mathf.Infinity;
+    float farthest = 0f;
+    for(int i = 0; i < souls.Count; i++) {
+      Vector3 position = souls[i].transform.position;
+      float distance = Vector3.Distance(position, target);
+      departurePositions.Add(position);
+      nearest = Mathf.Min(nearest, distance);
+      farthest = Mathf.Max(farthest, distance);
+    }
+
+    for(int i = 0; i < departurePositions.Count; i++) {
+      float distance = Vector3.Distance(departurePositions[i], target);
+      // InverseLerp gives 0 when both ends are equal, so a lone soul leaves at once.
+      departureDelays.Add(Mathf.InverseLerp(nearest, farthest, distance) * DepartureSpread);
+    }
+  }
+
+  // Moves every soul along its own path to the target. The starting points are recorded here, on
+  // the first frame of a trip, because a trip can also be begun by setting goingToSoulDoorSoul.
+  private void FlySoulsTo(Vector3 target) {
+    if(departurePositions.Count != souls.Count) {
+      RecordDepartures(target);
+    }
+
+    float percentage = ssh.GetPercentage();
+    for(int i = 0; i < souls.Count; i++) {
+      // Every flight takes the same share of the trip, so the last soul to leave lands at the end.
+      float flight = Mathf.InverseLerp(departureDelays[i], departureDelays[i] + 1f - DepartureSpread, percentage);
+      // SmoothStep slows the start and the end of each flight.
+      float eased = Mathf.SmoothStep(0f, 1f, flight);
+
+      // Only the sideways part of the offset is used, so no soul is pushed past the target.
+      Vector3 offset = departurePositions[i] - this.transform.position;
+      Vector3 sideways = Vector3.ProjectOnPlane(offset, target - this.transform.position);
+      Vector3 bow = sideways * FlightBow * Mathf.Sin(eased * Mathf.PI);
+      souls[i].transform.position = Vector3.Lerp(departurePositions[i], target, eased) + bow;
+    }
+  }
+
   public void Update() {
     if(goingToSoulDoorSoul == false && goingToStatue == false) {
       this.transform.Rotate(x * Time.deltaTime, y * Time.deltaTime, z * Time.deltaTime);
@@ -46,20 +104,14 @@
     }
 
     if(goingToSoulDoorSoul) {
-      for(int i = 0; i < souls.Count; i++) {
-        var soul = souls[i];
-        // Every soul is eased from the group's position to the same target, so they all converge
-        // on one point; SmoothStep slows the start and the end.
-        soul.transform.position = Vector3.Lerp(this.transform.position, this.soulDoorSoul.transform.position, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));
-      }
+      FlySoulsTo(this.soulDoorSoul.transform.position);
     }
     else if(goingToStatue) {
-      for(int i = 0; i < souls.Count; i++) {
-        var soul = souls[i];
-        soul.transform.position = Vector3.Lerp(this.transform.position, this.statue.soulSpawnPoint.transform.position, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));
-      }
+      FlySoulsTo(this.statue.soulSpawnPoint.transform.position);
     }
     else {
+      // No trip is under way, so the next one has to record its starting points again.
+      departurePositions.Clear();
       for(int i = 0; i < souls.Count; i++) {
         var soul = souls[i];
         var soulData = soul.GetComponent<SoulGroupSoul>();
@@ -77,6 +129,9 @@
     this.statue = newStatue;
     this.goingToStatue = true;
     this.ssh = SmoothStepHelper.CreateWithDuration(1f);
+    // The timer starts over, so the souls have to set off from where they are now, even if they
+    // were already in flight.
+    departurePositions.Clear();
     if(hero.ui.heroCollectablesInstructions.gameObject.activeSelf) {
       // The instructions fade only if no other hero already holds a soul group.
       bool isFirstLevelUp = true;
@@ -100,7 +155,8 @@
     }
     
 
-    // This delay matches the one-second travel timer set above.
+    // This delay matches the one-second travel timer set above, at the end of which the last soul
+    // to leave has landed too.
     Invoke("ExplodeSouls", 1f);
   }
 
